When a slider in the worker management pop-up moves, the change goes to the matching buildings in iteration order: the first one is filled to capacity before the next gets anybody, and lowering empties the first before touching the next. With several buildings of one type, a small workforce ends up concentrated in one while the others stand idle.

We want a setting on the pop-up that shares a slider change as evenly as possible between the row's buildings, leaving out those on a mission. The present behaviour must remain the default.

Each row in this pop-up stands for a whole group of buildings, yet the player moves only one slider. UpdateUi takes the slider's value, subtracts PreviousTargetWorkers to get diff, stores the new value as the next baseline, and then has to decide which buildings absorb the difference. The comment above that step states the rule plainly: iteration order, each building taking up to its free capacity when raising and giving up to its whole target when lowering.

That rule always places the workers, but it decides something the player never asked for. Take two buildings of one type with three slots each, both at a target of 0, and a slider raised by 3. In iteration order the first building takes all three and the second stays at 0. Nothing in the row tells the player this has happened, because the slider only speaks for the sum. Whether a concentrated crew or a spread one is better is a matter of game design, so it belongs in a setting and not in a hard-coded rule.

I therefore want a choice on the component, next to the other public fields that are set up on the pop-up. I prefer a two-valued enum to a bool, since InOrder and Evenly both say what they do, whereas the false side of a bool would need explaining. The field is initialised to InOrder, so a pop-up that has no stored value for it keeps filling and emptying buildings one after another. Code that opens the pop-up through Show needs no change.

For the even mode I consider two approaches. One is to divide the row's new total by the number of buildings and overwrite every target. That is short, but a single step of the slider would then rearrange buildings that had deliberately been given different targets elsewhere. The other is to treat the difference as single workers: each added worker goes to a building with the lowest target, and each removed worker comes from a building with the highest. I choose the second, because it moves exactly as many workers as the slider did and still pulls the row towards balance.

With that rule the example gives a different result. Both buildings start at level 0, so each receives one worker and one remains; the level is now 1 and the first building at it takes the last worker. The targets become 2 and 1 where they would have been 3 and 0. Three separate steps of one worker pass through 1 and 0, then 1 and 1, and end at the same 2 and 1, so dragging quickly or slowly makes no difference in this case. That matters because the row's UI divides amounts by an increment, so a single movement can probably be worth more than one worker.

Lowering can be checked against the case the existing comment already uses, a diff of -3 with targets 2 and 4. In order, that leaves 0 and 3. Evenly, the building at 4 gives one and drops to 3, gives another and drops to 2, and then both stand at 2, so the first in iteration order gives the last one. The result is 1 and 2. Both modes remove three workers, but the even mode leaves neither building empty.

The helper works in rounds. One walk over the buildings finds the level, and a second walk moves one worker at each building standing on that level until nothing remains. I could keep a reference to the best building and do this in one walk per worker, but two walks need nothing beyond the iterator's Reset, Next and Current, and they serve a whole level at once. Rows are small and the work only happens when diff is not zero, so the extra walking should not matter.

The iterator has already been consumed by the counting pass when the distribution begins, which is why the in-order branch rewinds it first. The helper rewinds before every walk, so it does not depend on the state it receives. I pass the iterator by reference so that it is reused as it stands, whether it is a value type or not, and no second filter has to be built.

Buildings on a mission need a decision. The slider is meant to stand for the buildings that are at home, so in the even mode I skip those on a mission in both walks. Otherwise a worker could be assigned to a building that is away, and the row's sum would stop matching the slider. I leave the in-order branch exactly as it is, since the default is supposed to behave as it does today.

The limits follow from how the level is chosen. When raising, a building whose target has reached MaxWorkerCount is never a candidate; when lowering, one at 0 is never a candidate. Because all buildings of a row share their settings and so their capacity, standing on the chosen level is enough to prove that the step is allowed. If no building qualifies, the level stays at -1 and the loop ends with the remainder dropped, so it cannot spin. Otherwise every round moves at least one worker.

Two comments have to follow the behaviour. The file's opening summary only says that the difference is spread across the buildings, so it should mention the two ways. The comment describing iteration order should say that it speaks of InOrder, or it would be false for the other setting.

A test should pin the default first: with InOrder, the documented cases still end at 0 and 3 for the lowering example and at 2 and 2 for raising 1 and 0 by 3 with two slots each. For Evenly it should check 0 and 0 raised by 3 with three slots, 2 and 4 lowered by 3, and a row with one building on a mission whose target must not move. It is also worth checking that an uneven row keeps its targets until its slider is moved, since choosing the even mode does not rebalance anything by itself.

@@ -4,8 +4,8 @@
  * InitializeLayout builds a WorkerManagementData record and UI entry for each row, and UpdateUi
  * rebuilds them whenever the language code changes. Show seeds every slider from the buildings'
  * current targets. Each UpdateUi then compares each slider with the value stored on its record,
- * spreads the difference across the matching buildings, and refreshes the missing and unemployed
- * totals.
+ * spreads the difference across the matching buildings, one after another or evenly depending on
+ * SpreadMode, and refreshes the missing and unemployed totals.
  */
 using System.Collections.Generic;
 using Assets.Scripts;
@@ -37,6 +37,12 @@
 	public ScrollRect Scroll;
 
 	/// <summary>
+	/// How a slider change is shared between the buildings of a row. The default fills and empties
+	/// them one after another.
+	/// </summary>
+	public WorkerSpreadMode SpreadMode = WorkerSpreadMode.InOrder;
+
+	/// <summary>
 	/// One record per UI row, in creation order; InitializeLayout clears it before rebuilding.
 	/// </summary>
 	private List<WorkerManagementData> _entries = new List<WorkerManagementData>();
@@ -122,6 +128,55 @@
 			return false;
 		}
 		return !data.IsWorkerManagementBuilding || data.JobType == occupant.Cold->WorkerJobType;
+	}
+
+	/// <summary>
+	/// Moves workers one at a time: added ones go to the lowest target, removed ones come from the
+	/// highest. Buildings on a mission are skipped, as the slider does not count them. Example:
+	/// diff 3 with two buildings at 0 of 3 gives 2 and 1; diff -3 with targets 2 then 4 leaves
+	/// 1 and 2.
+	/// </summary>
+	private unsafe void SpreadEvenly(ref EntityArrayIterator buildings, int diff)
+	{
+		bool raising = diff > 0;
+		int remaining = Mathf.Abs(diff);
+
+		while (remaining > 0)
+		{
+			// Lowest target with room left when raising, highest target above zero when lowering.
+			int level = -1;
+			buildings.Reset();
+			while (buildings.Next())
+			{
+				if (buildings.Current.IsOnMission()) continue;
+
+				int target = buildings.Current.Cold->TargetWorkerCount;
+				if (raising)
+				{
+					if (target >= buildings.Current.Settings.Building.MaxWorkerCount) continue;
+					if (level < 0 || target < level) level = target;
+				}
+				else if (target > 0 && target > level)
+				{
+					level = target;
+				}
+			}
+
+			if (level < 0) break; // No building can take or give another worker.
+
+			// Buildings of a row share their settings and so their capacity, which means every
+			// building at this level can move by one.
+			buildings.Reset();
+			while (remaining > 0 && buildings.Next())
+			{
+				if (buildings.Current.IsOnMission()) continue;
+				if (buildings.Current.Cold->TargetWorkerCount != level) continue;
+
+				if (raising) buildings.Current.Cold->TargetWorkerCount++;
+				else buildings.Current.Cold->TargetWorkerCount--;
+				remaining--;
+			}
+		}
 	}
 	
 	public override unsafe void UpdateUi(World world)
@@ -174,12 +229,16 @@
 			int diff = targetWorkers - data.PreviousTargetWorkers;
 			data.PreviousTargetWorkers = targetWorkers;
 
-			// The difference is handed out in iteration order. Raising: each building takes up to
+			// InOrder hands the difference out in iteration order. Raising: each building takes up to
 			// its free capacity, e.g. diff 3 with buildings at 1 of 2 and 0 of 2 gives +1, then
 			// +2, and diff reaches 0. Lowering: each building gives up to its whole target, e.g.
 			// diff -3 with targets 2 then 4 leaves 0 and 3, stopping once diff is no longer
 			// negative.
-			if (diff != 0)
+			if (diff != 0 && SpreadMode == WorkerSpreadMode.Evenly)
+			{
+				SpreadEvenly(ref relevantEntries, diff);
+			}
+			else if (diff != 0)
 			{
 				// The counting pass above consumed the iterator, so it is rewound first.
 				relevantEntries.Reset();
@@ -300,6 +359,16 @@
 		if (transform != null) 
 			Scroll.ScrollToCenter(transfrom);
 	}
+}
+
+/// <summary>
+/// InOrder fills or empties one building before moving to the next; Evenly keeps the targets of a
+/// row's buildings as close together as the slider change allows.
+/// </summary>
+public enum WorkerSpreadMode
+{
+	InOrder,
+	Evenly
 }
 
 public class WorkerManagementData
